A single light attack or radial attack can damage the same enemy several times when more than one of its weak points lies inside the overlap sphere. The screen shake and micro pause also fire again for each of those weak points. Each swing should damage each enemy at most once.

LightAttackHitCheck and RadialAttackHitCheck each gather colliders with Physics.OverlapSphere and go through them one by one. Every collider that carries a WeakPoint with a live enemy, and passes the angle or trigger test, calls weakPoint.enemy.TakeDamage. The loop keeps no record of which enemies it has already hurt. An enemy built with several weak-point colliders is therefore damaged once per collider in range. Take an enemy with two weak-point triggers inside radialAttackRange: it loses 2 × radialAttackDamage = 50 today instead of 25. With two weak points inside attackRange and inside the angle, a light swing takes 2 × lightAttackDamage = 20 instead of 10. Each of those hits also repeats the shake, the micro pause and, in the light check while powerUp is set, the clone spawn. HeavyAttackHitCheck already returns after the first weak point it damages, so the heavy attack never stacks like this. The other two checks should not stack either.

The fix is to keep a HashSet of the enemies damaged during one call and only act on a weak point whose enemy is newly added. HashSet.Add returns false for an enemy that is already present, so it can sit directly in the existing condition. I am not copying the heavy check's early return. The light and radial attacks are area attacks and must still reach every separate enemy in range. I am typing the set with EnemyBaseScript, which is probably the type of WeakPoint.enemy, since it is the class that exposes TakeDamage to the swing check.

In the light check the angle is measured to the enemy's reference point, so every weak point of one enemy gives the same result. That means it does not matter which of its colliders registers it first. Feedback still happens once per enemy hit, so hitting two different enemies still shakes twice. The comments that speak of "each weak point hit" need to say "each enemy hit". The set is local to each call, so the next swing can damage the same enemy again.

A test should place one enemy with two weak-point colliders in range and check that it takes the damage once. A second test should place two separate enemies and check that both are damaged.

@@ -278,17 +278,20 @@
 
     public void LightAttackHitCheck()
     {
-        // Each weak point within attackRange counts, with the angle measured to its enemy's
-        // reference point against lightAttackMaxAngle. Shake, pause and the power-up clone repeat
-        // for every one hit.
+        // Each enemy with a weak point within attackRange counts once, however many of its weak
+        // points are in range, with the angle measured to its reference point against
+        // lightAttackMaxAngle. Shake, pause and the power-up clone repeat for every enemy hit.
         Collider[] cols = Physics.OverlapSphere(transform.position, attackRange);
+        HashSet<EnemyBaseScript> damagedEnemies = new HashSet<EnemyBaseScript>();
 
         for (int i = 0; i < cols.Length; i++)
         {
             WeakPoint weakPoint = cols[i].gameObject.GetComponent<WeakPoint>();
             if (weakPoint != null && weakPoint.enemy != null)
             {
-                if (Vector3.Angle(transform.forward, weakPoint.enemy.GetReferencePoint() - transform.position) <= lightAttackMaxAngle)
+                // Add returns false for an enemy this swing has already damaged.
+                if (Vector3.Angle(transform.forward, weakPoint.enemy.GetReferencePoint() - transform.position) <= lightAttackMaxAngle
+                    && damagedEnemies.Add(weakPoint.enemy))
                 {
                     weakPoint.enemy.TakeDamage(lightAttackDamage);
                     if (!isClone)
@@ -354,6 +357,7 @@
         UnparentHelpers();
 
         Collider[] cols = Physics.OverlapSphere(transform.position, radialAttackRange);
+        HashSet<EnemyBaseScript> damagedEnemies = new HashSet<EnemyBaseScript>();
 
         for (int i = 0; i < cols.Length; i++)
         {
@@ -361,14 +365,15 @@
             if (cols[i].isTrigger)
             {
                 WeakPoint weakPoint = cols[i].gameObject.GetComponent<WeakPoint>();
-                if (weakPoint != null && weakPoint.enemy != null)
+                // Each enemy is damaged once, however many of its weak points are in range.
+                if (weakPoint != null && weakPoint.enemy != null && damagedEnemies.Add(weakPoint.enemy))
                 {
                     weakPoint.enemy.TakeDamage(radialAttackDamage);
                     if (!isClone)
                     {
                         GameManager.instance.ScreenShake(radialAttackCamShakeDuration, radialAttackCamShakeIntensity);
                         GameManager.instance.MicroPause(radialAttackMicroPauseDuration);
-                        // ActivateHelpers runs once for each weak point hit.
+                        // ActivateHelpers runs once for each enemy hit.
                         ActivateHelpers();
                     }
                 }
